Clipboard and drag data for map frames starts with a four-byte count, but only one byte of it is handled properly. When we write the data, the other three bytes are whatever happens to be in memory, so any reader that takes the whole number can see a wrong count. When we read it, only the lowest byte is used, so 256 frames come back as an empty list.

The full count should be written and read correctly, with the layout unchanged. Data whose count is cut short, negative or larger than the data could hold should fail with a clear invalid-data error.

The data under the `ESRI MapFrames` tag begins with a number saying how many frames follow, and then come the serialized objects. Both sides agree that this number takes `sizeof(int)` bytes, because both pass that size to the stream. What they do not agree on is the variable behind it: each side hands the stream a single `byte`.

On the writing side, `b` is a one-byte local set to 1, and `RemoteWrite` is told to take four bytes starting at it. The first byte is 1 as intended. The next three come from whatever sits beside `b` at that moment. If those happen to be zero, the header is 01 00 00 00 and everything looks fine, which is probably why the code seems to work. If they are, say, 10 00 00, the header reads as 4097 to anyone who takes it as a full integer, although one frame follows.

The reading side hides this. `RemoteRead` is asked for four bytes into `next`, also one byte wide, so three of the four land outside the variable that is meant to receive them. `Convert.ToInt32(next)` then turns only the lowest byte into the count. A bad header from our own writer therefore passes unnoticed here, while a reader that uses the whole integer would not be so forgiving. The tag suggests that such readers exist, since the format is probably shared with the host application.

The same narrowing gives wrong answers for large but valid counts. A header of 2C 01 00 00 means 300, yet `next` holds 2C, so the loop loads 44 frames and silently drops the rest. A header of 00 01 00 00 means 256, yet `next` is 0 and the result is an empty list. With the whole header decoded, these give 300 and 256. A header of 02 00 00 00 gives 2 either way.

The fix is to let the buffer be as long as the size passed along with it. The interop signature takes a single byte by reference, but the callee treats it as a start address, so passing the first element of a four-element array gives it the room it expects. `BitConverter` handles the conversion in both directions, and on Windows its byte order is the low-byte-first order the current code already relies on.

I considered shrinking the size to one byte so that it matches the variable. That would be the smallest change, but it alters the layout: the objects would start at offset one instead of four, and data exchanged with anything else using this tag would break. Keeping four bytes and correcting the buffer leaves valid data exactly where it is.

Reading the whole integer raises a question the narrow version never had to face. `mapFrameCount` is used as the initial capacity of the list, and today it can never exceed 255. Once it can be any `int`, a damaged header could be negative, which the list constructor rejects with an unhelpful argument error, or huge, which asks for an enormous allocation before a single frame is loaded. So the count has to be checked before it is used.

The check I want is modest. Every saved object must take at least one byte, so the count cannot be larger than the data length minus the four header bytes. Anything below zero or above that limit is refused with an `InvalidDataException` that states the count and the data length. For 20 bytes of data the limit is 16, so 16 passes this check and 17 does not. It does not prove that the frames are sound; `LoadObject` still has to decide that. A count of zero stays legal and gives an empty list, as it does now.

The number of bytes actually read is also ignored today. `next` starts out as 1, so with an empty stream it probably keeps that value and the failure only appears later, when `LoadObject` finds nothing to load. Comparing the bytes read with the size of the header lets the same bad input fail at the point where the problem is. On the writing side I make the matching comparison and raise an `IOException`, although a stream held in memory should hardly ever write short.

The callers that matter use `ToDataObject` to feed the clipboard, and check `ContainsMapFrames` before calling `GetMapFrames` on clipboard or drag data. None of those signatures change, and a frame we write ourselves still comes back as a list of one. What can differ is the exception for damaged data, so it is worth checking whether any caller catches a specific COM error around the read. One narrow case is data put on the clipboard by a running older build whose three stray bytes were not zero: it used to be accepted by luck and will now normally be refused. Copying the frame again cures that, and guessing which bytes to ignore would bring back the very fault I am removing.

I put the reading and the writing in two small private methods, so that the header's rules sit in one place on each side, and the size gets a name the limit check can share. The comments on the public methods should mention the leading count and the new exception, because the exception is something a caller can now meet.

A test should pin down the bytes as well as the round trip, since the round trip alone passes today. The data from `ToDataObject` should begin with exactly 01 00 00 00, and passing it to `GetMapFrames` should give one frame. Three bytes of data should raise `InvalidDataException`, and so should a header of FF FF FF FF, which is -1, or a count of 300 followed by only a few bytes. A bare header of four zero bytes should give an empty list. The tests need the mapping runtime for the stream classes, so they probably belong with whatever integration tests already depend on it.

@@ -18,6 +18,11 @@
     #region Fields
 
     public const string MapFrameTag = @"ESRI MapFrames";
+
+    /// <summary>
+    /// The size in bytes of the map frame count that precedes the serialized map frames.
+    /// </summary>
+    private const int MapFrameCountSize = sizeof(int);
 
     #endregion Fields
 
@@ -40,6 +45,9 @@
     /// map frames, returns <c>null</c>.
     /// </summary>
     /// <param name="dataObject">The data object.</param>
+    /// <exception cref="InvalidDataException">
+    /// The map frame count is incomplete or does not fit the size of the data.
+    /// </exception>
     public static IList<IMapFrame> GetMapFrames(IDataObject dataObject)
     {
       if (dataObject == null)
@@ -56,12 +64,7 @@
       IObjectStream objectStram = new ObjectStreamClass();
       objectStram.Stream = memoryBlobStreamVariant as IStream;
 
-      byte next = 1;
-      uint count = (uint)sizeof(int);
-      uint nCountRead;
-      objectStram.RemoteRead(out next, count, out nCountRead);
-
-      int mapFrameCount = Convert.ToInt32(next);
+      int mapFrameCount = ReadMapFrameCount(objectStram, bytes.Length);
       var mapFrames = new List<IMapFrame>(mapFrameCount);
       Guid mapFrameGuid = typeof(IMapFrame).GUID;
       for (int i = 0; i < mapFrameCount; i++)
@@ -74,7 +77,34 @@
     }
 
     /// <summary>
-    /// Returns an <see cref="IDataObject"/> containing the serialized map frame.
+    /// Reads the number of map frames from the start of the stream.
+    /// </summary>
+    /// <param name="objectStream">The stream, positioned at the map frame count.</param>
+    /// <param name="dataLength">The total length of the data in bytes, including the count.</param>
+    private static int ReadMapFrameCount(IObjectStream objectStream, int dataLength)
+    {
+      // RemoteRead fills the memory that starts at the given byte, so pass the first
+      // element of a buffer that can hold the whole count
+      var countBytes = new byte[MapFrameCountSize];
+      uint bytesRead;
+      objectStream.RemoteRead(out countBytes[0], (uint)countBytes.Length, out bytesRead);
+
+      if (bytesRead < countBytes.Length)
+        throw new InvalidDataException(@"The map frame count is incomplete.");
+
+      int mapFrameCount = BitConverter.ToInt32(countBytes, 0);
+
+      // Every serialized map frame takes at least one byte after the count
+      if (mapFrameCount < 0 || mapFrameCount > dataLength - MapFrameCountSize)
+        throw new InvalidDataException(string.Format(
+          @"The map frame count {0} does not fit in {1} bytes of data.", mapFrameCount, dataLength));
+
+      return mapFrameCount;
+    }
+
+    /// <summary>
+    /// Returns an <see cref="IDataObject"/> containing the number of map frames, which
+    /// is always one, followed by the serialized map frame.
     /// </summary>
     /// <param name="mapFrame">The map frame to serialize.</param>
     public static IDataObject ToDataObject(IMapFrame mapFrame)
@@ -86,10 +116,8 @@
       var objectStream = new ObjectStreamClass();
       objectStream.Stream = memoryBlobStreamVariant;
 
-      // Save the map frame
-      byte b = 1;
-      uint bytesWritten;
-      objectStream.RemoteWrite(ref b, (uint)sizeof(int), out bytesWritten);      
+      // Save the number of map frames, then the map frame itself
+      WriteMapFrameCount(objectStream, 1);
       objectStream.SaveObject(mapFrame);
 
       // Get the byte[] representation
@@ -104,6 +132,23 @@
       dataObject.SetData(MapFrameTag, ms);
       return dataObject;
     }
+
+    /// <summary>
+    /// Writes the number of map frames to the stream.
+    /// </summary>
+    /// <param name="objectStream">The stream to write to.</param>
+    /// <param name="mapFrameCount">The number of map frames that will follow.</param>
+    private static void WriteMapFrameCount(IObjectStream objectStream, int mapFrameCount)
+    {
+      // RemoteWrite takes the memory that starts at the given byte, so pass the first
+      // element of a buffer that holds the whole count
+      byte[] countBytes = BitConverter.GetBytes(mapFrameCount);
+      uint bytesWritten;
+      objectStream.RemoteWrite(ref countBytes[0], (uint)countBytes.Length, out bytesWritten);
+
+      if (bytesWritten < countBytes.Length)
+        throw new IOException(@"The map frame count could not be written.");
+    }
     #endregion Methods
   }
 }
